Loading the saved user details is more roundabout than it needs to be: a scratch buffer with its own cleanup, an element name nobody reads and an object discarded at once. Make it simpler to follow. Loaded values and error reporting must stay, though the position quoted inside a load error may differ.

By the time the try block starts, `xmlDoc` already holds the parsed document. The code then saves it into a `MemoryStream`, seeks back to the beginning and gives the stream to `XmlSerializer`. That buffer is the only reason for the seek and for the `finally` block. Two more leftovers hide the real work: `strElName` takes the root element's name and is never used, and `II` is first given a default `UserInfomation` that the next statement overwrites. What matters is one deserialization and four assignments.

I keep the `XmlDocument` load with its null `XmlResolver` as it is, and pass `xmlDoc.OuterXml` to `Deserialize` through a `StringReader`. The reader starts at the beginning and holds only a string, so neither the seek nor the `finally` has a purpose any more. An `XmlNodeReader` over the document would even avoid the second parse, but it reports entity references differently from a text parser, so a hand-edited file that declares its own entities could load differently. Parsing the markup again keeps that aspect as it is, and for such a small document the cost is negligible.

Take a file whose `User` is Kim and whose `Telephone` is 123. Today the stream copy deserializes to those values and `user` and `tel` receive them; with the string they receive the same. Now take a well-formed file whose root is `Settings`. In both cases `Deserialize` throws before any assignment, the catch shows the `LOAD_ERROR` text and the four ref strings keep what the caller put in them. Only the quoted position moves: the stream copy is indented, so the root sits on line 2 after an XML declaration, while `OuterXml` has it on line 1. Either position describes the in-memory copy, not the file on disk, so nothing useful is lost.

A malformed file still fails in `xmlDoc.Load`, which stays ahead of the try, so that exception reaches the caller as before. The bug tracking dialog calls `LoadData` with four ref strings, and the signature does not move. A test should pin a round trip of all four values, including an empty one and one containing `&` or `<`, and should check that a file with the wrong root leaves the ref strings alone. The second case needs some way around the message box, which still has to be checked.

@@ -118,19 +118,12 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(FileName);
 
-			MemoryStream streamRXML = new MemoryStream();
 			try
 			{
-				// The document is copied to memory and rewound so that XmlSerializer reads it from
-				// the start.
-				xmlDoc.Save(streamRXML);
-				streamRXML.Seek(0, SeekOrigin.Begin);
+				// XmlSerializer parses the markup of the loaded document again, as text.
+				XmlSerializer xmlSer = new XmlSerializer(typeof(UserInfomation));
+				UserInfomation II = (UserInfomation)xmlSer.Deserialize(new StringReader(xmlDoc.OuterXml));
 
-				string strElName = xmlDoc.DocumentElement.Name;
-				XmlSerializer xmlSer = new XmlSerializer(typeof(UserInfomation));
-
-				UserInfomation II = new UserInfomation();
-				II = (UserInfomation)xmlSer.Deserialize(streamRXML);
 				user = II.User;
 				comp = II.Company;
 				tel  = II.Telephone;
@@ -140,10 +133,6 @@
 			{
 				MessageBoxEx.Show(string.Format(TC._K("LOAD_ERROR_N_{0}_N_N_{1}"), _e.Message, _e.StackTrace));
 			}
-			finally
-			{
-				streamRXML.Close();
-			}
 		}
 	}
 }
